When the service lead list fails to load, the user is told little or nothing useful. A timed-out request shows the generic wrapper text of the failed call instead of saying it timed out. An offline device gets the raw exception text, even though the code already checks connectivity. A reply without the lead table, or with a lead row that cannot be converted, crashes the screen instead of reporting a failure. Errors in the filter dialog's Filter button only reach the console. Each of these failures should give the user a short message saying what went wrong, and the screen should stay up.

Today RunInBackground has two catch clauses. The first fires when the innermost exception is a Java.Net.SocketTimeoutException. It stores e.Message into Error_Str, but e is the AggregateException thrown by .Result, so the toast shows the wrapper's generic "one or more errors" text rather than anything about a timeout. The second clause stores the innermost message and sets errored1 only when that message equals "The request timed out" exactly. A message that differs only in case or a trailing period, say "The request timed out.", would not be flagged as a timeout.

OnPostExecute then makes this worse. Its failure branch checks GlobalClass.IsConnectingToInternet and tests errored1, yet all three resulting branches show the same Error_Str. The comment above it even says so. The connectivity and timeout information is gathered and then thrown away, so an offline user reads a raw networking exception message.

The success path has a crash risk. When errored is false and ds has any tables, OnPostExecute calls GetSearchResults(ds.Tables[1].Rows.Count) with no protection. Suppose the reply's JSON holds only one array. Then ds has one table, ds.Tables[1] throws IndexOutOfRangeException on the UI thread, and nothing catches it. The same happens if table 1 has more rows than row_count, because GetSearchResults indexes arrays sized by row_count, and also if a LeadID is not numeric, because Convert.ToInt32 throws FormatException. Any of these takes the whole activity down. Earlier still, rspn.Data.ToString() dereferences the body and its data with no check, so an empty body produces a bare null-reference message as the toast.

The filter dialog's Filter handler catches exceptions and writes them only to the console. The user taps Filter, nothing visible happens, and the dialog stays open with no explanation.

My plan is to give the task a small set of fixed texts: no internet connection, timeout, and missing lead list. OnPostExecute's failure branch will choose among them and stop repeating the same Error_Str three times. If the device is offline, it shows the connection hint. Otherwise, if errored1 is set, it shows the timeout text. Otherwise it shows Error_Str, or a general "unable to load the leads" sentence if no message was kept. I am putting the offline check first because it is the most useful thing to tell someone whose request failed for lack of a network, whatever the exception looked like.

In RunInBackground, the timeout clause will also match TaskCanceledException and TimeoutException as the innermost exception, and it will set Error_Str to the timeout text instead of the wrapper message. No cancellation token is passed to GetSaleLeadList1WithHttpMessagesAsync, so a cancellation there probably means the HTTP client's time limit ran out. Depending on the runtime, that shows up either as a bare TaskCanceledException or as one whose innermost cause is a TimeoutException. The general clause will look for "timed out" anywhere in the innermost message, ignoring case, rather than requiring one exact string. Every other failure keeps the innermost message behind an "Unable to load the leads:" prefix, so the toast says which action failed.

For the reply itself, I check the body and its Data before use. Then I parse into a local DataSet and require at least two tables before assigning it to ds. A reply that fails either check sets errored and the missing-lead-list text and returns early; the using declaration still disposes the client. Parsing into a local keeps the previous ds when the new reply is unusable, which matches the existing idea that a failed load keeps the previous list. The check has to sit before the existing XML dump, because a null result from the deserializer would otherwise throw in GetXml.

I considered treating a one-table reply as "no data" rather than as an error. The existing code already shows "No data to display" by counting rows in table 1, so an empty match probably arrives as an empty second array. Newtonsoft probably still produces a table for an empty array. A reply with no second table at all is therefore malformed, and I report it as such.

The adapter construction in OnPostExecute goes inside a try. If it fails, I set errored and an "Unable to show the leads:" message, and the failure branch shows the toast. listv.Adapter is not reassigned, so the previous list stays. I considered clamping the count to the array length instead. That would hide a real disagreement between the server's count and its rows, and it would still leave the FormatException case unhandled. Catching and reporting covers both without changing what a good reply produces.

The Filter handler's catch will also show a toast with the exception message, using the activity the dialog was built with. The dialog still stays open, so the user can try again, and I am rewording the comment there to match. The static errored and errored1 flags are still cleared at the end of OnPostExecute. Apart from the Filter handler, nothing outside the task changes: GetSearchResults, the static arrays and the request are untouched, and AddService still just starts this activity.

Two examples. First, a SocketTimeoutException. Before, Error_Str is the AggregateException's own message and that is the toast. After, Error_Str is "The server took too long to respond. Please try again." and errored1 is set. If the device is online that text is shown; if offline, "No internet connection. Please check your network and try again." is shown instead. Second, a reply whose Data holds a single array. Before, errored is false, ds has one table, and ds.Tables[1] throws and crashes the screen. After, RunInBackground sets errored, ds keeps its previous value, and the toast reads "The server reply did not contain the lead list."

A test should cover four things. The timeout text should appear both for a SocketTimeoutException and for a TaskCanceledException wrapped in an AggregateException. A one-table reply and a null Data should each produce the missing-list message without a crash. A non-numeric LeadID should produce the "Unable to show the leads:" toast and leave the old adapter in place. Finally, a successful load should still show "(x of y)" unchanged.

@@ -339,8 +339,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors here are only written to the console, and the dialog stays open.
+                    // Errors are written to the console and shown in a toast, and the dialog stays
+                    // open so the filter can be tried again.
                     Console.WriteLine("Error : " + e.Message);
+                    Toast.MakeText(activity, "Unable to apply the filter: " + e.Message, ToastLength.Long).Show();
                 }
             };
             // Do something when the negative button has been clicked
@@ -533,6 +535,12 @@
             /// RunInBackground.
             /// </summary>
             private string owner = "";
+            /// <summary>
+            /// Texts shown when a load fails for a known reason, in place of the raw exception message.
+            /// </summary>
+            private const string NoInternetMessage = "No internet connection. Please check your network and try again.";
+            private const string TimeoutMessage = "The server took too long to respond. Please try again.";
+            private const string NoLeadListMessage = "The server reply did not contain the lead list.";
 
             public AsyncGetSaleLeadList(Activity activity, string usermail1, string password1, string start_date, string end_date)
             {
@@ -613,11 +621,28 @@
                     var responce = swaggerClient.Sales.GetSaleLeadList1WithHttpMessagesAsync(request).Result;
 
                     var rspn = responce.Body;
+                    // A reply without a body or data would otherwise fail below with a bare null
+                    // reference message, so it is reported as a missing lead list.
+                    if (rspn == null || rspn.Data == null)
+                    {
+                        Error_Str = NoLeadListMessage;
+                        errored = true;
+                        return "";
+                    }
 
                     // Newtonsoft turns each array property of the JSON object into one DataTable,
                     // in order, so the layout of the reply decides which table is 0 and which is
-                    // 1. The XML dump only goes to the console.
-                    ds = JsonConvert.DeserializeObject<DataSet>(rspn.Data.ToString());
+                    // 1. OnPostExecute reads table 1, so a reply with fewer than two tables is
+                    // reported here and ds keeps its previous value. The XML dump only goes to the
+                    // console.
+                    DataSet parsed = JsonConvert.DeserializeObject<DataSet>(rspn.Data.ToString());
+                    if (parsed == null || parsed.Tables.Count < 2)
+                    {
+                        Error_Str = NoLeadListMessage;
+                        errored = true;
+                        return "";
+                    }
+                    ds = parsed;
                     Console.WriteLine("XML : " + ds.GetXml());
                     row_count = DataFun.GetIntegerFromDataTable(ds, 0, 0, 1);
                     // All six arrays are replaced together with row_count entries each, so their
@@ -664,25 +689,34 @@
                     }
 
                 }
-                catch (Exception e) when (e.GetBaseException() is Java.Net.SocketTimeoutException)
-                {
-                    // Keeps the outer message and sets both flags when the root cause is a socket
-                    // timeout.
-                    Error_Str = e.Message;
+                catch (Exception e) when (e.GetBaseException() is Java.Net.SocketTimeoutException
+                    || e.GetBaseException() is System.Threading.Tasks.TaskCanceledException
+                    || e.GetBaseException() is TimeoutException)
+                {
+                    // A socket timeout, or the HTTP call being cancelled when its time limit runs
+                    // out, gets the timeout text instead of the wrapper's generic message, and
+                    // sets both flags.
+                    Error_Str = TimeoutMessage;
                     errored = true;
                     errored1 = true;
                     Console.WriteLine("Error : " + e);
                 }
                 catch (Exception e)
                 {
-                    // For any other failure the innermost message is kept, and it becomes the
-                    // toast text.
-                    Error_Str = e.GetBaseException().Message;
+                    // For any other failure the innermost message is kept behind a prefix that
+                    // names the failed action, and it becomes the toast text.
+                    string baseMessage = e.GetBaseException().Message;
                     errored = true;
-                    // The timeout flag is set only when the message of the exception that .Result
-                    // wraps matches this text exactly.
-                    if(Error_Str.Equals("The request timed out")){
+                    // The timeout flag is set when the innermost message says the request timed
+                    // out, whatever its case or surrounding text.
+                    if (baseMessage != null && baseMessage.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
                         errored1 = true;
+                        Error_Str = TimeoutMessage;
+                    }
+                    else
+                    {
+                        Error_Str = "Unable to load the leads: " + baseMessage;
                     }
                     Console.WriteLine("Error : " + e);
                 }
@@ -701,8 +735,19 @@
                     // sized by row_count, so the two counts have to agree or the indexing runs
                     // past the end; a failed load, which can leave ds new and the arrays old,
                     // keeps the previous list.
-                    adapter = new SaleLeadListAdapter(mActivity, Resource.Layout.sale_lead_row, usermail, password, GetSearchResults(ds.Tables[1].Rows.Count));
-                    listv.Adapter = adapter;
+                    try
+                    {
+                        adapter = new SaleLeadListAdapter(mActivity, Resource.Layout.sale_lead_row, usermail, password, GetSearchResults(ds.Tables[1].Rows.Count));
+                        listv.Adapter = adapter;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A count mismatch or a LeadID that is not a number is reported as a
+                        // failed load instead of crashing the screen, and the previous list stays.
+                        Error_Str = "Unable to show the leads: " + ex.Message;
+                        errored = true;
+                        Console.WriteLine("Error : " + ex);
+                    }
                 }
                 // On success the toast shows the listed rows against the count from table 0. For
                 // example, 10 listed out of 25 gives "(10 of 25)".
@@ -733,23 +778,27 @@
 
                 else
                 {
-                    // On failure the same error text is shown whether or not the device is online,
-                    // whichever flag is set.
-                    if (GlobalClass.IsConnectingToInternet(mActivity))
-                    {
-                        Toast.MakeText(mActivity, Error_Str, ToastLength.Long).Show();
+                    // An offline device gets a connection hint instead of the raw error, a timeout
+                    // gets the timeout text, and any other failure shows the message kept by the
+                    // load, or a general one when none was kept.
+                    string message;
+                    if (!GlobalClass.IsConnectingToInternet(mActivity))
+                    {
+                        message = NoInternetMessage;
+                    }
+                    else if (errored1)
+                    {
+                        message = TimeoutMessage;
+                    }
+                    else if (string.IsNullOrEmpty(Error_Str))
+                    {
+                        message = "Unable to load the leads. Please try again.";
                     }
                     else
                     {
-                        if (errored1)
-                        {
-                            Toast.MakeText(mActivity, Error_Str, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(mActivity, Error_Str, ToastLength.Long).Show();
-                        }
-                    }
+                        message = Error_Str;
+                    }
+                    Toast.MakeText(mActivity, message, ToastLength.Long).Show();
                 }
                 // Both flags are static, so clearing them here stops one failure from marking the
                 // next load as failed.
